The library tests only run on a machine laid out the way they expect. The stub executables must sit exactly four folders above the test assembly, ChasenByDll always reads /etc/chasenrc, and the per-test folders always go to the system temp folder. A different build output layout, a ChaSen installed elsewhere, or a CI runner with a small temp area therefore means editing the test source. When a stub is missing, the failure surfaces somewhere inside a wrapper. The suite should accept these three locations from the environment, keep today's defaults, and say clearly which file it could not find.

Three locations are fixed in the test class today. The `dir` field is built from `Path.GetTempPath()` plus a random name. `Stub` takes the folder of the test assembly and walks four levels up to a `stubs` folder, and its own comment admits that another build output layout moves where stubs are looked for. The ChasenByDll test passes the literal `"/etc/chasenrc"`. Nothing lets a developer or a CI job point any of these elsewhere without editing the file.

Environment variables fit this best. The class has no constructor parameters. xUnit builds a fresh instance per test, and the helpers that need the values are static, so a fixture or a config file would be heavier than the need. I'll add one small static helper, `Setting(variable, fallback)`. It returns the variable's value, or the fallback when the variable is unset or empty, so an empty assignment in a CI script counts as "not set" rather than as an empty path. The three variable names become constants next to the field, so the messages and the comments use the same spelling.

For the temp folder, the field becomes `Path.Combine(Path.GetFullPath(Setting(TempVariable, Path.GetTempPath())), Path.GetRandomFileName())`. `GetFullPath` matters here. The ChaSen test sets `Environment.CurrentDirectory = dir`, and later tests combine `dir` with file names. A relative `LIBRARYTESTS_TEMP` must therefore be pinned when the instance is built, not reinterpreted against whatever the current directory is later. With the variable unset, the result is exactly today's system temp folder plus a random name. `Write` still creates the folder on demand, and the folder is still not deleted. Folders that are kept under a chosen root are easier to inspect, which is another reason to let people move it.

`Stub` needs the same care. It is called inside the ChaSen test after the current directory has already been switched to `dir`. A relative `LIBRARYTESTS_STUBS` resolved against the current directory would then look inside the temp folder. Instead I resolve the stubs folder against the assembly folder `bin`, just as the default is. `Path.Combine(bin, stubs)` returns `stubs` unchanged when it is absolute and appends it to `bin` when it is relative. The default becomes `Path.Combine(bin, "../../../../stubs")` and the name is combined afterwards. That gives the same path as today's `Path.Combine(bin, "../../../../stubs/" + name)` once `GetFullPath` normalizes it.

Some example values. Suppose the assembly sits in `/src/tests/bin/Debug/net48` and no variable is set. `Stub("chasen.exe")` gives `/src/stubs/chasen.exe` today and after the change alike. If `LIBRARYTESTS_STUBS=/opt/stubs`, it gives `/opt/stubs/chasen.exe` instead. If `LIBRARYTESTS_STUBS=stubs`, it gives `/src/tests/bin/Debug/net48/stubs/chasen.exe`, whatever the current directory is at that moment. For the temp folder, `LIBRARYTESTS_TEMP=/work/tmp` gives `/work/tmp/` plus a random name, where today it would be under the system temp path.

The chasenrc path is simpler. The DLL test does not touch the current directory, so `Setting(ChasenrcVariable, "/etc/chasenrc")` is passed straight to `ChasenByDll`. A relative value is handed over as given and is probably resolved by the library against the process's current directory. That is the same behaviour a caller of the library would see.

The second half of the need is the failure mode. When a stub is missing today, `new Chasen(...)` and `Start()` run against a path that does not exist. The test then probably fails on the output file or on an empty result, and nothing says where it looked. Now that the locations can be moved, a wrong variable is a likely mistake, and the message should name both the path and the variable to fix. I'll add a small static `Existing(path, variable)`. It asserts `File.Exists(path)` with a message built from the path and the variable name, then returns the path, so it wraps the argument where it is used. It goes around `Stub("chasen.exe")`, `Stub("cabocha.exe")` and the chasenrc path.

I deliberately do not wrap `Stub("none.exe")`. That call exists to show that `Test()` reports false for an executable that is not there. An existence assertion would contradict it, and it must keep pointing into the same stubs folder as the others. With an override folder that lacks `none.exe`, the check still holds.

Is adding an assertion before `ChasenByDll` a tightening that could fail where the test passed before? Only if the DLL can run without its rc file at that path. The test relies on `/etc/chasenrc` existing today, so on a machine where it passes the new assertion passes too. Where the file is absent, the test now fails earlier and with a clearer message. No existing check is dropped or loosened; every `Assert.Equal` and `Assert.Contains` stays as written.

Another approach the code suggests would be to search several candidate folders for the stubs, for example three, four and five levels up. I prefer one explicit override. Guessing would hide a broken layout and could silently pick up a stale stub from another checkout. Silently skipping tests when tools are missing would also hide failures. The suite should fail, but fail legibly.

The comments have to follow. The file header says the wrappers run against the stubs folder and ChasenByDll runs with /etc/chasenrc. It will now name the variables and the defaults, and say that Write's folder lives under `LIBRARYTESTS_TEMP` or the system temp folder. The comment on `dir` still says the folder is not deleted, which stays true, but it gains the new root. The comment inside `Stub` about the four-level layout becomes the description of the fallback only.

To check the work, I'll run the suite with no variables set and confirm every path resolves as before. I'll set `LIBRARYTESTS_STUBS` to a bogus folder and expect the ChaSen test to fail with a message naming that path and `LIBRARYTESTS_STUBS`. I'll also set `LIBRARYTESTS_TEMP` to a relative folder and confirm the ChaSen test still finds its stubs after changing directory, and that the random folders appear under the chosen root.

@@ -2,7 +2,10 @@
  * Covers the library side. IS2Data counts words, keeps delete and extend words, and saves and
  * loads .is2 files. RensoDictionary is built from a CSV and extends CSV and IS2 data with
  * hypernyms. The ChaSen and CaboCha process wrappers run against executables from the stubs
- * folder, and ChasenByDll runs with /etc/chasenrc. Write creates the test's temp folder on demand.
+ * folder (LIBRARYTESTS_STUBS, or four levels above the test assembly), and ChasenByDll runs with
+ * LIBRARYTESTS_CHASENRC or /etc/chasenrc. Write creates the test's temp folder on demand, under
+ * LIBRARYTESTS_TEMP or the system temp folder. A missing stub or chasenrc fails the test with the
+ * path it looked at and the variable that moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,38 @@
 	const string RensoCsv = "犬,1,動物,2\r\n猫,1,動物,3\r\n果物,2,りんご,1\r\n";
 
 	/// <summary>
-	/// xUnit builds a new instance for each test, so every test gets its own random folder; it is
-	/// not deleted here.
-	/// </summary>
-	string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+	/// Environment variables that point the suite somewhere other than its defaults. An unset or
+	/// empty variable keeps the default.
+	/// </summary>
+	const string StubsVariable = "LIBRARYTESTS_STUBS";
+	const string ChasenrcVariable = "LIBRARYTESTS_CHASENRC";
+	const string TempVariable = "LIBRARYTESTS_TEMP";
+
+	/// <summary>
+	/// xUnit builds a new instance for each test, so every test gets its own random folder under
+	/// LIBRARYTESTS_TEMP, or the system temp folder when it is not set; it is not deleted here. The
+	/// root is made a full path now, because a test may change the current directory later.
+	/// </summary>
+	string dir = Path.Combine(Path.GetFullPath(Setting(TempVariable, Path.GetTempPath())), Path.GetRandomFileName());
+
+	/// <summary>
+	/// Returns the environment variable's value, or fallback when it is unset or empty.
+	/// </summary>
+	static string Setting(string variable, string fallback)
+	{
+		string value = Environment.GetEnvironmentVariable(variable);
+		return string.IsNullOrEmpty(value) ? fallback : value;
+	}
+
+	/// <summary>
+	/// Fails the test with the path it looked at and the variable that moves it, instead of letting
+	/// a wrapper fail later on a missing file.
+	/// </summary>
+	static string Existing(string path, string variable)
+	{
+		Assert.True(File.Exists(path), path + " does not exist; set " + variable + " to point the tests at it.");
+		return path;
+	}
 
 	string Write(string name, string text)
 	{
@@ -35,10 +66,12 @@
 
 	static string Stub(string name)
 	{
-		// The stubs folder is found four levels above the test assembly's folder, so a different
-		// build output layout changes where stubs are looked for.
+		// LIBRARYTESTS_STUBS names the stubs folder; a relative value is taken from the test
+		// assembly's folder, not the current directory, which a test may have changed. Without it the
+		// folder is found four levels above the test assembly's folder.
 		string bin = Path.GetDirectoryName(new Uri(typeof(LibraryTests).Assembly.CodeBase).LocalPath);
-		return Path.GetFullPath(Path.Combine(bin, "../../../../stubs/" + name));
+		string stubs = Path.Combine(bin, Setting(StubsVariable, "../../../../stubs"));
+		return Path.GetFullPath(Path.Combine(stubs, name));
 	}
 
 	[Fact]
@@ -148,7 +181,7 @@
 		Environment.CurrentDirectory = dir;
 		try
 		{
-			Chasen chasen = new Chasen(Stub("chasen.exe"));
+			Chasen chasen = new Chasen(Existing(Stub("chasen.exe"), StubsVariable));
 			// Test reports false when the executable does not exist.
 			Assert.False(new Chasen(Stub("none.exe")).Test());
 			chasen.InputFileName = "in.txt";
@@ -159,7 +192,7 @@
 			Assert.Equal(new[] { "太郎", "東京", "本", "買う" }, line.GetWord());
 			Assert.Equal("名詞-固有名詞-人名-名", line.ChasenResultList[0].Value);
 
-			Cabocha.Cabocha cabocha = new Cabocha.Cabocha(Stub("cabocha.exe"));
+			Cabocha.Cabocha cabocha = new Cabocha.Cabocha(Existing(Stub("cabocha.exe"), StubsVariable));
 			cabocha.InputFileName = "in.txt";
 			cabocha.SetInputText("山田太郎は花子と会った。\r\n会ったのは山田花子\r\n田中太郎は来た。\r\n彼は佐藤次郎\r\n");
 			cabocha.Start();
@@ -174,7 +207,8 @@
 	[Fact]
 	public void ChasenByDllAnalyzesASentenceAndHinsiListHoldsTheTags()
 	{
-		ChasenByDll dll = new ChasenByDll("/etc/chasenrc");
+		// LIBRARYTESTS_CHASENRC moves the rc file; it is passed to ChasenByDll as given.
+		ChasenByDll dll = new ChasenByDll(Existing(Setting(ChasenrcVariable, "/etc/chasenrc"), ChasenrcVariable));
 		// Chosen words are joined with commas and end with a trailing comma and CRLF, and 読んだ
 		// comes back as its base form 読む.
 		Assert.Equal("太郎,東京,本,読む,\r\n", dll.Analyze("太郎は東京で本を読んだ。", new ChasenAnalyizeSetting(0, true, true, true, false)));
